The delete-address popup only reacts to three status codes from the delete service. A reply with any other status leaves the popup open with no message, so the user can't tell whether the address was deleted. An empty reply only reaches the general error through an exception. Every reply should end in visible feedback. Success statuses close the popup and notify subscribers as today. A known error shows its message as today. Any other status should show the service's message, or the general error text if that message is blank. Existing success and error behaviour must not change.

Today the tap handler builds a `FavAddressModel` from the label text and calls `PostDeleteFavAddressAsync`. It then reads only `resReg[0]` through an if/else-if chain. Status "101" pushes a `MyAlertsForm` error with the service message. Status "129" or "102" sends "OnCategoryCreated" through `MessagingCenter` and pops the popup. The chain has no final else, and its own comment says so: any other status leaves the popup open with no message.

The user has already confirmed the delete. For any other status, they see the busy state end, the content become enabled again, and nothing else. They cannot tell whether the address is gone. The address list probably refreshes only when "OnCategoryCreated" arrives, so it stays as it was. That gap comes from the missing default branch, not from the request itself.

The empty or missing reply has a related awkwardness. An empty list makes `resReg[0]` throw, and a null list throws a null reference. Both fall into the catch, which shows `pubClass.GetPublicError.PublicError` and resets the busy state. The user sees the right thing, but only by accident, and the comment has to explain that the empty list throws into the catch. Since I am already rewriting how the reply is read, I want that case handled on purpose, with the same visible result.

The simplest fix would be one more `else` branch in the chain. I prefer moving the reply handling into its own method that takes the result list and switches on the first status. I will add a small helper that pushes the error form with the fixed title "خطا:", the button text "سعی دوباره" and the "error" style. The handler, the catch and the new default case then build the error popup in one place. That keeps the tap handler down to building the request, toggling busy state and handing over the reply. The rule "every reply gives feedback" then lives in one switch whose branches can be read side by side. The extracted method returns a `Task`, so the file needs a `System.Threading.Tasks` import.

The switch keeps the known statuses exactly as they are. "129" and "102" send the same message to the same sender and then pop, in that order, so subscribers still hear about the deletion before the popup goes away. "101" shows `result.Message` unchanged, even when it is blank, because that is today's behaviour. The default branch shows `result.Message` when it has text, and otherwise falls back to the general public error, so the user never gets an empty alert. A null or empty list goes straight to the general error without throwing.

The catch still covers a non-numeric label, where `int.Parse` throws, as well as network or service failures. It still resets `IsBusy` and `Content.IsEnabled` after pushing the alert, so its behaviour is the same; it now just calls the helper. The handler resets the busy state before handing the reply over, as it does now. So a failure while pushing the alert would still land in the catch with the content already enabled. The public `resReg` field keeps being assigned with the whole list, and the constructor signature stays the same, so the address list page still creates the popup from its code text as before.

Take a reply whose first status is "130" with message "X". Under the present lines the handler resets the busy state and matches no branch, so the popup stays open silently. Under the new lines the default case pushes an error form reading "X". With the same status and an empty message, the new lines show the general public error text instead. For a reply of status "129", both versions send "OnCategoryCreated" and close the popup. For an empty list, both show the general error; only the route changes, from exception to direct branch.

A test should pin down four outcomes. An unexpected status must now produce an error popup over this one while this popup stays open. "129" and "102" must still close the popup, and "101" must still show the service message. The existing UI tests that tap "btnCancel" and "btnDelete" should behave as before for the known statuses. A case with a stubbed unknown status would show the new feedback, and an empty-list case would show that the general error still appears.

The header comment and the inline comment above the result handling describe the old gap, so both need updating. The header should say that every reply now gives the user feedback. The inline comment should say that the reply is handed to the new method and what that method guarantees. The comment in the catch about restoring state after an early exception stays true and stays as it is.

@@ -1,13 +1,15 @@
 /*
- * Deletes a saved address whose id is given to the constructor, then either shows an error popup
- * or sends an app message and closes. The id is kept only as the label text and is parsed back to
- * an int when the delete button is tapped.
+ * Deletes a saved address whose id is given to the constructor, then either sends an app message
+ * and closes, or shows an error popup, so that every reply of the service gives the user feedback.
+ * The id is kept only as the label text and is parsed back to an int when the delete button is
+ * tapped.
  */
 using Belvotix.Mobile.Models;
 using Belvotix.Mobile.Services;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,24 +45,12 @@
                 resReg = await _rendatiaServices.PostDeleteFavAddressAsync(address);
                 IsBusy = false;
                 Content.IsEnabled = true;
-                // Only the first result is read, and an empty list throws into the catch. Any
-                // status other than 101, 129 or 102 leaves the popup open with no message.
-                if (resReg[0].status == "101")
-                {
-                    MyAlertsForm alertMessage = new MyAlertsForm("خطا:", resReg[0].Message, "سعی دوباره", "error");
-                    await PopupNavigation.Instance.PushAsync(alertMessage);
-                }
-                else if (resReg[0].status == "129" || resReg[0].status == "102")
-                {
-                    // Sends the message to its subscribers before this popup is removed.
-                    MessagingCenter.Send((App)Application.Current, "OnCategoryCreated");
-                    await PopupNavigation.Instance.PopAsync();
-                }
+                // Every reply, including an empty one or an unknown status, ends in feedback.
+                await HandleDeleteResultAsync(resReg);
             }
             catch
             {
-                MyAlertsForm alertMessage = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
-                await PopupNavigation.Instance.PushAsync(alertMessage);
+                await ShowErrorAsync(pubClass.GetPublicError.PublicError);
                 // The exception may happen before the normal reset runs, so the busy flag and
                 // content are restored here.
                 IsBusy = false;
@@ -71,6 +61,40 @@
         {
             await PopupNavigation.Instance.PopAsync();
         }
+        /// <summary>
+        /// Shows the outcome of a delete request. Only the first result is read. Statuses 129 and
+        /// 102 notify subscribers and close the popup, 101 shows the service message, and any other
+        /// status shows the service message or, when it is blank, the general error.
+        /// </summary>
+        private async Task HandleDeleteResultAsync(List<ResultsModel> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                await ShowErrorAsync(pubClass.GetPublicError.PublicError);
+                return;
+            }
+            ResultsModel result = results[0];
+            switch (result.status)
+            {
+                case "129":
+                case "102":
+                    // Sends the message to its subscribers before this popup is removed.
+                    MessagingCenter.Send((App)Application.Current, "OnCategoryCreated");
+                    await PopupNavigation.Instance.PopAsync();
+                    break;
+                case "101":
+                    await ShowErrorAsync(result.Message);
+                    break;
+                default:
+                    await ShowErrorAsync(string.IsNullOrWhiteSpace(result.Message) ? pubClass.GetPublicError.PublicError : result.Message);
+                    break;
+            }
+        }
+        private async Task ShowErrorAsync(string message)
+        {
+            MyAlertsForm alertMessage = new MyAlertsForm("خطا:", message, "سعی دوباره", "error");
+            await PopupNavigation.Instance.PushAsync(alertMessage);
+        }
 
     }
 }
